The replicator tests state more than they check. The CloneList test says it shows "new instances", but it only asks whether the first source item is equal to something in the result. That goes through Equals, which an entity base class may override, and it never looks at the second item. No test checks that copying leaves the source objects untouched. The path without exclusion is checked only for Id, never for signature members. An empty list is never cloned. The tests should show copies are new, independent objects and that identifying members behave as the comments state.

The CloneList test builds two identical source items from Stored() and collects every copy handed to the add function. It then asserts that there are two copies, each with Id 0 and Empresa "Lugo", and finishes with Assert.DoesNotContain(source[0], added). The comment above calls the copies "two new instances". That last assertion is the weak spot. DoesNotContain uses the default equality comparer, so it depends on whatever Equals the Entity base class provides. An entity base that has DomainSignature attributes probably compares by Id or by signature values rather than by reference. In that case the assertion shows that the copies differ in value from source[0], not that they are different objects. It also ignores source[1] entirely, and nothing stops the add function from getting the same target object twice.

So a CloneList that returned the source items themselves would fail the Id check only because the source has Id 7. A CloneList that reused one factory result for both items would pass every current assertion. The test's name and comment promise more than it checks. I keep the existing DoesNotContain line, since it is still a valid check and loosening it is not the point, and add identity checks beside it. Every copy must be NotSame as every source item, and the two copies must be NotSame as each other. Both are strict reference comparisons and do not depend on any Equals override.

The header says CloneList builds "such copies", meaning copies with identifying members excluded. The test checks Id but not User, which the second test shows is treated as identifying for UserActivity. I add an Assert.Null on User for every copy, matching what the exclusion test already pins down for a single copy. I also check that after cloning, every source item still has Id 7 and User "ana". A replicator that blanked identifiers by writing through to the source would otherwise go unnoticed.

The same gap about the source shows up in the single-copy exclusion test. It currently passes Stored() inline, so the source cannot be inspected afterwards. I keep it in a local, assert that the copy is not the same object, and assert that the source keeps Id 7 and User "ana". The comment there says only Empresa "is still copied". Stored() also sets ViewName "Nominas" and OpeningDate 5 January 2026, and those are ordinary members that should come across just as Empresa does. I assert both and adjust the comment so it still matches.

The second half of that test checks the path without the flag, but only through the Id. If the flag were wrongly on by default for signature members only, the test would not notice. I keep the result in a local and assert both Id 7 and User "ana", and reword the comment to say that identifying members are carried over, not just the Id.

For the Nomina class, which splits Clonable signature, plain signature and ordinary members, only the excluding path is tested. I add the matching assertions that the original still holds Id 3, Empleado "ana" and Codigo "N-1" after the copy. I also add a sibling test that copies the same Nomina without the flag and expects all four members, including Id 3 and Empleado "ana". Together the two tests show that Empleado's absence in the first one comes from the flag, not from some other rule about signature members.

Take the example input Stored() with Id 7, User "ana", ViewName "Nominas", Empresa "Lugo". Under the present lines, a replicator that returned the source object from CopyPropertyValuesFromDto would fail on Id 0, so that one case is caught. A replicator that correctly blanked the target but also reset the source's User would pass every current assertion. With the new lines it fails on stored.User being "ana". For CloneList over two Stored() items, an implementation that called the factory once and pushed that one target to the add function twice currently yields two entries with Id 0 and Empresa "Lugo" and passes. With the new lines Assert.NotSame(added[0], added[1]) fails.

For the empty case, CloneList over an empty list should never call the add function. I add a small test that passes a new empty list with the same factory and add lambda and asserts that the collected list is empty. I deliberately do not assert anything about the factory. Whether it is called zero times for an empty input is probably true but is not stated anywhere, and pinning it would test more than the documented behaviour.

I reach for Assert.NotSame and nested Assert.All instead of a custom equality comparer passed to DoesNotContain. The identity question has nothing to do with equality, and nested Assert.All also reports which element failed. I avoid LINQ so no new import is needed. Everything used is already in the file or in xUnit's Assert. The DateTime comparison uses the same constructor as Stored(), so it works whether OpeningDate is DateTime or nullable.

No production code changes. All new assertions describe behaviour the header comment already promises, and no existing assertion is removed or weakened. The one reworded comment in the CloneList test now mentions that the instances are distinct, and that User is expected to be excluded along with Id.

@@ -39,14 +39,25 @@
         public void Excluding_identifiers_keeps_the_id_and_the_signature()
         {
             // With exclusion on, Id stays 0 and User stays null, so User is treated as identifying
-            // here, while Empresa is still copied.
-            var copy = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(new UserActivity(), Stored(), true);
+            // here, while Empresa, ViewName and OpeningDate are still copied.
+            var stored = Stored();
+            var copy = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(new UserActivity(), stored, true);
+            Assert.NotSame(stored, copy);
             Assert.Equal(0, copy.Id);
             Assert.Null(copy.User);
             Assert.Equal("Lugo", copy.Empresa);
+            Assert.Equal("Nominas", copy.ViewName);
+            Assert.Equal(new DateTime(2026, 1, 5), copy.OpeningDate);
 
-            // Without the flag, the entity-to-entity copy carries the Id over, giving 7.
-            Assert.Equal(7, DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity(new UserActivity(), Stored()).Id);
+            // The source keeps its own identifiers; exclusion only affects the target.
+            Assert.Equal(7, stored.Id);
+            Assert.Equal("ana", stored.User);
+
+            // Without the flag, the entity-to-entity copy carries the identifying members over,
+            // giving Id 7 and User "ana".
+            var full = DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity(new UserActivity(), Stored());
+            Assert.Equal(7, full.Id);
+            Assert.Equal("ana", full.User);
         }
 
         /// <summary>
@@ -78,6 +89,24 @@
             Assert.Null(copy.Empleado);
             Assert.Equal("N-1", copy.Codigo);
             Assert.Equal("Enero", copy.Mes);
+
+            // The original keeps every value, including the members excluded from the copy.
+            Assert.Equal(3, original.Id);
+            Assert.Equal("ana", original.Empleado);
+            Assert.Equal("N-1", original.Codigo);
+        }
+
+        [Fact]
+        public void Without_exclusion_between_entities_signature_members_are_copied()
+        {
+            var original = new Nomina { Id = 3, Codigo = "N-1", Empleado = "ana", Mes = "Enero" };
+
+            var copy = DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity(new Nomina(), original);
+
+            Assert.Equal(3, copy.Id);
+            Assert.Equal("ana", copy.Empleado);
+            Assert.Equal("N-1", copy.Codigo);
+            Assert.Equal("Enero", copy.Mes);
         }
 
         [Fact]
@@ -87,13 +116,34 @@
             var added = new List<UserActivity>();
 
             // The factory supplies each blank target, and the add function receives each copy; the
-            // asserts show two new instances with Id 0 and Empresa copied.
+            // asserts show two distinct new instances with Id 0 and User excluded, Empresa copied,
+            // and the source items left untouched.
             DtoEntityPropertyReplicator.CloneList(source, () => new UserActivity(), x => { added.Add(x); return x; });
 
             Assert.Equal(2, added.Count);
             Assert.All(added, x => Assert.Equal(0, x.Id));
             Assert.All(added, x => Assert.Equal("Lugo", x.Empresa));
             Assert.DoesNotContain(source[0], added);
+            Assert.All(added, x => Assert.Null(x.User));
+
+            // Identity, not equality: each copy must be a fresh object, distinct from every source
+            // item and from the other copy.
+            Assert.All(added, x => Assert.All(source, s => Assert.NotSame(s, x)));
+            Assert.NotSame(added[0], added[1]);
+
+            // Cloning leaves the source items as they were.
+            Assert.All(source, s => Assert.Equal(7, s.Id));
+            Assert.All(source, s => Assert.Equal("ana", s.User));
+        }
+
+        [Fact]
+        public void CloneList_of_an_empty_list_never_calls_the_add_method()
+        {
+            var added = new List<UserActivity>();
+
+            DtoEntityPropertyReplicator.CloneList(new List<UserActivity>(), () => new UserActivity(), x => { added.Add(x); return x; });
+
+            Assert.Empty(added);
         }
     }
 }
